The bit helper can only locate the lowest set bit of an int or uint. To find any other set bit, a caller has to clear the ones already found and ask again, or write its own loop over positions. That is awkward for code that wants to visit every set bit or know how far up a mask reaches. Make it possible to look for the next set bit from a given position, and to get the highest set bit, for both int and uint. With nothing to find, the answer should be -1, as today. Existing calls must give the same results.

Today IndexOfBitSet takes a value and nothing else. Its loop starts at bit 0 and runs while i is below 32, and its summary says what comes back: the lowest set bit, or -1 for zero. The uint form has the same fixed starting point. So the class answers one question about where bits are, and every other set bit in the value is out of reach through this method.

Take 12, binary 1100. The present call returns 2, and no argument makes it return 3. A caller who wants bit 3 must clear bit 2 and ask again, which means keeping a scratch copy of the value, or must write a loop around IsBitSet that repeats what the helper already does. Neither is hard, but both are the kind of index handling a helper like this is there to absorb.

The smallest useful addition is a starting position. If the scan can begin at a given bit, a caller visits all set bits by asking again from one past the last answer, with the value untouched. For 12, starting at 0 gives 2, starting at 3 gives 3, and starting at 4 gives -1, which ends the walk. I make this a second IndexOfBitSet taking value and start, since it is the same question with a lower bound, and the name then reads the way string searching does in the standard library.

I prefer a separate two-argument method to an optional parameter on the existing one. An optional parameter changes the signature that already compiled callers bind to, while an overload leaves the one-argument method in place. That method becomes a call with start 0, so there is one scanning loop per type and the old result follows directly: 12 still gives 2 and zero still gives -1.

Returning a list of positions is another possibility. It would allocate on each call, and a caller who only wants the next bit would pay for all of them. Resuming from a position covers the same need with plain integers, and it fits a class whose methods take and return simple values.

The start argument needs defined behaviour outside 0 to 31. A start of 32 or more never enters the loop, so the result is -1. That is what a walk needs after finding bit 31, because the next request is for 32. A negative start is riskier: C# masks the shift count to its low five bits, so testing position -1 would really test bit 31 and could hand back -1 as though it were a found index. I therefore treat any negative start as 0. There are no bits below 0, so the answer is still right, and a walk may begin with its position at -1 and always ask for position plus one.

The highest set bit deserves its own method. It can be had by walking upward and keeping the last answer, but that is a roundabout way to learn how far a mask reaches. LastIndexOfBitSet scans from 31 down to 0 and stops at the first hit, so 12 gives 3 and zero gives -1. For a value with a single set bit it agrees with IndexOfBitSet, and for zero both return -1, so callers have one convention for nothing found.

Sign matters for the int form. A negative int has bit 31 set, so its highest set bit is always 31; -1 as input gives 31 from the new method and 0 from the existing one. That is consistent with treating the value as a pattern of 32 bits, but someone thinking in magnitudes might be surprised, so the summary says it outright.

For uint I looked at how the bit test behaves at the top. IsBitSet there combines the value with 1 << pos, which is an int, so both sides widen to long. At position 31 the shifted one is negative and its sign extends into the upper half, but the widened uint has zeros there, so only bit 31 survives the AND. With 0x80000000, both the upward scan and the new downward one therefore give 31, and I can keep using IsBitSet as it stands.

Both types get both additions, since a mask may be held as either and having the feature on only one side would force casts. The opening comment says the class finds the lowest set bit, which would be too narrow afterwards, so it has to mention the highest bit and the search from a position as well.

Tests should pin down 12 with starts 0, 3 and 4, giving 2, 3 and -1, and a negative start giving the same as 0. They should cover a start of 32 on a value with bit 31 set, which must give -1 and not wrap round. For the highest bit I want zero, 1, 12, a negative int and 0x80000000 as uint. A walk over 40, binary 101000, should yield 3, then 5, then -1. The one-argument calls should be checked against their present answers for both types.

@@ -1,6 +1,7 @@
 /*
- * Sets, clears and tests single bits in int and uint values, finds the lowest set bit, and renders
- * an int as a 32-character binary string; every method is pure and keeps no state.
+ * Sets, clears and tests single bits in int and uint values, finds the lowest or highest set bit or
+ * the next one from a given position, and renders an int as a 32-character binary string; every
+ * method is pure and keeps no state.
  */
 namespace LedLib2.H2Ram
 {
@@ -29,8 +30,34 @@
         /// </summary>
         public static int IndexOfBitSet(int value)
         {
+            return IndexOfBitSet(value, 0);
+        }
+        /// <summary>
+        /// Returns the lowest set bit at or above start, or -1 when there is none: 12 gives 3 from
+        /// start 3. A negative start counts as 0, and a start above 31 gives -1.
+        /// </summary>
+        public static int IndexOfBitSet(int value, int start)
+        {
             int index = -1;
-            for (int i = 0; i < 32; i++)
+            for (int i = start < 0 ? 0 : start; i < 32; i++)
+            {
+                if (IsBitSet(value, i))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Scans from bit 31 downward, so it returns the highest set bit: 12 (binary 1100) gives 3,
+        /// any negative value gives 31, and zero gives -1.
+        /// </summary>
+        public static int LastIndexOfBitSet(int value)
+        {
+            int index = -1;
+            for (int i = 31; i >= 0; i--)
             {
                 if (IsBitSet(value, i))
                 {
@@ -82,8 +109,32 @@
         }
         public static int IndexOfBitSet(uint value)
         {
+            return IndexOfBitSet(value, 0);
+        }
+        /// <summary>
+        /// Returns the lowest set bit at or above start, or -1 when there is none. A negative start
+        /// counts as 0, and a start above 31 gives -1.
+        /// </summary>
+        public static int IndexOfBitSet(uint value, int start)
+        {
             int index = -1;
-            for (int i = 0; i < 32; i++)
+            for (int i = start < 0 ? 0 : start; i < 32; i++)
+            {
+                if (IsBitSet(value, i))
+                {
+                    index = i;
+                    break;
+                }
+            }
+            return index;
+        }
+        /// <summary>
+        /// Scans from bit 31 downward, so it returns the highest set bit; zero gives -1.
+        /// </summary>
+        public static int LastIndexOfBitSet(uint value)
+        {
+            int index = -1;
+            for (int i = 31; i >= 0; i--)
             {
                 if (IsBitSet(value, i))
                 {
